The 删除单行 test only ever removes a middle row of an imported batch. Removing the last row, where index slips are most likely, is never checked. After the middle row goes, the test should also delete the row now at the end, on every tab, and confirm that only the first row remains.

Today DeleteAfterImportRemovesTheChosenRow imports three rows on each of the four tabs. It puts the current cell on grid row 1 and clicks toolStripButton2_Click. It then checks that the status reads "2/20" and that the tab's DataTable still holds the first cells of rows 1 and 3. That covers one position only, a row with neighbours on both sides. A delete that works out the row to drop from the current cell, or renumbers or rebinds afterwards, can still fail on the row at the end of the table. The present case would not catch that.

The simplest extension stays in the same loop and uses the same calls. After the middle delete, grid row 1 is now the last row, which came from batch row 3. I select it the same way and click delete again. Three rows less one already give "2/20", so each row is probably worth 10, and one remaining row should read "1/10". I also fetch the tab's table again after the second delete instead of reusing the earlier reference. If the tab swaps in a new DataTable on delete, the check still looks at what the tab holds. I check the grid's row count as well, so the grid and the table must agree.

I stop at one row rather than emptying the batch. The status text for an empty tab is not pinned anywhere in these tests, and guessing its format would make the test assert something unverified. The existing checks on the middle delete stay exactly as they are, and the new checks come after them. The summary comment needs a small change so it says the row may sit in the middle or at the end.

For example, on the 汇兑 tab the rows are Batches.HD(1), HD(2) and HD(3). After the first delete the table's first cells are HD(1)[0] and HD(3)[0], with status "2/20", which is what is checked today. After the second delete the test expects only HD(1)[0], status "1/10", and one grid row. If the delete dropped the wrong index or left a stale row, the table would keep HD(3)[0] or hold two rows, and the new assertions would fail.

@@ -135,7 +135,10 @@
             });
         }
 
-        /// <summary>删除单行 on an imported batch takes the chosen row out of the table the grid shows.</summary>
+        /// <summary>
+        /// 删除单行 on an imported batch takes the chosen row out of the table the grid shows, whether
+        /// the row sits in the middle of the batch or at its end.
+        /// </summary>
         [Fact]
         public void DeleteAfterImportRemovesTheChosenRow()
         {
@@ -157,6 +160,14 @@
                     DataTable table = new[] { tools.ds_df, tools.ds_dk, tools.ds_hd, tools.ds_kh }[tab];
                     // The first cells of the first and third rows remain.
                     Assert.Equal(new[] { rows[tab](1)[0], rows[tab](3)[0] }, table.Rows.Cast<DataRow>().Select(r => r[0] + ""));
+                    // The third row is now the last one, and deleting it leaves the first row alone.
+                    grid.CurrentCell = grid.Rows[1].Cells[0];
+                    Click(tools, "toolStripButton2_Click");
+                    Assert.Equal("1/10", Status(tools));
+                    Assert.Equal(1, grid.Rows.Count);
+                    // The table is fetched again in case the delete gave the tab a new one.
+                    table = new[] { tools.ds_df, tools.ds_dk, tools.ds_hd, tools.ds_kh }[tab];
+                    Assert.Equal(new[] { rows[tab](1)[0] }, table.Rows.Cast<DataRow>().Select(r => r[0] + ""));
                     tools.Close();
                 }
             });
